When an error wraps several failures at once, the log keeps only one of them. An AggregateException from a task or parallel loop shows its own message and its first inner exception. The other inner exceptions never reach the message or the stack traces. A ReflectionTypeLoadException hides its real causes among its loader exceptions, and those are never logged either. Such errors are exactly the ones that are hardest to diagnose from a log. Every failure carried by the exception should appear in the joined message and in the stack-trace output. Output for ordinary exception chains must stay exactly as it is today.

The exception overloads build their text with two helpers. GetFullErrorMessage starts with the caller's message followed by ". ", then appends ex.Message. It then walks ex.InnerException one link at a time, adding a period when the text so far does not end in one, then a space and the next message. GetFullStackTrace pushes ex and each InnerException onto a Stack<Exception> and pops them, so the innermost trace comes first and the outermost last. Both helpers follow only the single InnerException link.

That link hides information for two common exception types. An AggregateException holds any number of inner exceptions in InnerExceptions, and its InnerException property returns only the first of them. Take an AggregateException A whose message reads "Batch failed" and which holds B ("Disk full") and C ("Timeout"). Error(A, "Save failed") writes "Save failed. Batch failed. Disk full" at Error level today. The Debug copy carries the traces of B and then A. C is missing from both entries. A ReflectionTypeLoadException usually has a null InnerException and keeps its causes in LoaderExceptions, so today only its own generic message is written. This library logs device downloads and firmware work, and aggregate errors from concurrent work are the kind that end up here. Losing all but one cause defeats the purpose of logging the exception.

What I want is a single notion of "the exceptions this error carries" that both helpers use. I will add a private GetChildExceptions that returns the direct children of one exception. For an AggregateException it yields every entry of InnerExceptions and then stops. It must not also yield InnerException, which is just the first entry again. For any other exception it yields InnerException when that is not null. For a ReflectionTypeLoadException it also yields each non-null entry of LoaderExceptions. That array may hold nulls for types that loaded fine, so the null check there is required. This needs System.Reflection, so the imports gain that line.

On top of that I will write CollectExceptions(ex, innerFirst), which walks the resulting tree. For the message the order is outer first: each exception comes before what it wraps, and siblings keep their order. For the stack traces the order is inner first: each exception comes after all the exceptions it wraps, again with siblings in order. For a plain chain A wrapping B wrapping D, outer first gives A, B, D and inner first gives D, B, A. These are exactly the orders the two helpers produce today. So every existing single-chain log entry stays character for character the same, including the period rule and the blank line layout that Trace, Debug and LogExceptionWithStack wrap around the result.

The code already suggests another approach: keep the Stack<Exception> push-then-pop trick and just push more exceptions. For a tree that reverses the siblings too. The aggregate above would give C, B, A instead of B, C, A, which reads as if the second failure happened first. It also ties the stack trace order to the message order in a way that is hard to explain. A proper post-order walk keeps sibling order in both outputs. The comment on GetFullStackTrace then describes the order in terms of wrapping rather than the mechanics of a stack.

I will make the walk iterative with an explicit Stack of KeyValuePair<Exception, bool>, not recursive. The current helpers are loops, and a deeply nested chain should not risk the call stack just because it is now walked as a tree. An entry popped with false is a first visit. In outer-first mode the exception goes straight into the result. In inner-first mode it is pushed back with true so that it is added after its children. In both modes its children are then pushed in reverse, so the first child is popped first. An entry popped with true is simply added.

The walk also needs a visited set. The same exception instance can occur twice in one tree. An aggregate can be built from a list that repeats an instance, and an aggregate of aggregates can share one. Without the set, that exception's message and trace would appear twice. A HashSet<Exception> gives reference identity here, because Exception does not override Equals; a custom exception type that does is probably rare enough to ignore. Chains built through constructors cannot form cycles. The set still means a cycle could never loop forever, but the real reason for it is duplicates.

With the tree walk, the example changes as follows. The Error entry becomes "Save failed. Batch failed. Disk full. Timeout". The period after "Disk full" comes from the existing rule, because the text so far does not end in ".". The Debug entry lists the traces of B, then C, then A, each followed by a line break as AppendLine gives today. Some runtimes build an AggregateException's Message from its inner messages as well. Then the aggregate's own text may repeat what follows it. I accept that, because dropping the aggregate's message would lose the caller-supplied part on runtimes where it stands alone.

For a ReflectionTypeLoadException R with two loader exceptions L1 and L2 and one null entry, the message becomes R's message followed by L1's and then L2's. The traces come in the order L1, L2, R. The null entry adds nothing. Today the same call gives only R's message and R's trace.

I considered capping the number of exceptions, for example for an aggregate from a parallel loop with thousands of failures. A cap would hide exactly the failures someone may be looking for. It would also need a matching cut in the stack-trace section and a new marker text in the entries. NLog targets can already limit entry size if that becomes a concern, so I leave the list complete.

Null handling stays as it is. GetFullErrorMessage is documented as expecting a non-null ex, and that stays true. With a null ex, the walk adds the null to the result. Enumerating its children then reads InnerException on null and throws NullReferenceException, the same exception the old ex.Message read threw. The protected signature of GetFullErrorMessage stays the same, so any subclass that calls it keeps working and simply gets the fuller text. The first element of the outer-first list is always ex itself, because it is the first entry pushed and the visited set is empty at that point. That is why the joined text can start from exceptions[0].Message just as it started from ex.Message.

Several comments need updating along with the code. The header comment says the overloads join "every chained exception message", which would undersell the new behaviour, so it now names the aggregate and loader cases. The Trace overload's layout comment and the stack-trace comment in LogExceptionWithStack now say that every collected exception contributes a trace. The doc comments on both helpers describe the new order and the handling of duplicates. The Info overload still writes no stack trace, so its comment stays. The Stack<Exception> in GetFullStackTrace goes away, but System.Collections.Generic is still needed for the new Stack, List and HashSet.

Callers gain more content and change nothing else. Error(ex, "...") calls from the download code, and the Warn and Error exception calls in the tests, produce the same entries as before for ordinary exceptions. The plain-string overloads are not touched.

A test should pin down several things. An ordinary three-level chain must give the same message and trace order as today. An AggregateException with two inners must list both messages, outer first, with the trace order first inner, second inner, aggregate. An aggregate that holds the same instance twice must list it once. A ReflectionTypeLoadException with a null loader entry must log the non-null loader messages and skip the null. An aggregate nested inside an ordinary exception must place the aggregate's children between the aggregate and anything after it in the message.

@@ -2,13 +2,16 @@
  * Implements that contract on top of an NLog Logger, with a public on/off switch per level that is
  * checked before any work is done. Plain Info, Warn, Error and Fatal messages pass through
  * LogMessage, which repeats Warn, Error and Fatal at Debug level. Exception overloads join the
- * caller's message with every chained exception message. Warn, Error and Fatal write that joined
+ * caller's message with the message of every exception the error carries: the InnerException
+ * chain, each inner exception of an AggregateException and each loader exception of a
+ * ReflectionTypeLoadException. Warn, Error and Fatal write that joined
  * text at their own level and also send it, with the stack traces, to Debug. Trace and Debug put
  * the message and the stack traces into a single entry at their own level, and Info writes the
  * joined text with no stack traces.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using NLog;
 using NLog.Config;
@@ -83,8 +86,8 @@
             string errorMessage = GetFullErrorMessage(ex, message);
             string stackTrace = GetFullStackTrace(ex);
 
-            // Layout is the joined message, a blank line, then the stack traces, all in one Trace
-            // entry.
+            // Layout is the joined message, a blank line, then the stack trace of every collected
+            // exception, innermost first, all in one Trace entry.
             Trace(string.Format("{0}\r\n\r\n{1}\r\n", errorMessage, stackTrace));
         }
 
@@ -196,7 +199,8 @@
             string errorMessage = GetFullErrorMessage(ex, message);
             _logger.Log(logLevel, errorMessage);
 
-            // Log the stack trace or other details to the debug log, but not marked as error
+            // Log the stack traces of every collected exception to the debug log, but not marked
+            // as error
             string fullStackTrace = GetFullStackTrace(ex);
             // Debug applies its own switch, so the stack traces vanish when IsDebugEnabled is
             // false, while the entry above is still written.
@@ -207,6 +211,10 @@
         /// Expects a non-null ex, because ex.Message is read with no check. For example, message
         /// "Save failed", ex.Message "Write error" and an inner "Disk full" give "Save failed.
         /// Write error. Disk full".
+        /// Every inner exception of an AggregateException is joined, not only the first, and so
+        /// is every non-null loader exception of a ReflectionTypeLoadException. Exceptions are
+        /// taken outer first, each one before the exceptions it wraps, and an instance that
+        /// occurs twice is joined once.
         /// </summary>
         protected static string GetFullErrorMessage(Exception ex, string message)
         {
@@ -215,10 +223,11 @@
             if (!string.IsNullOrEmpty(message))
                 fullErrorMessage.AppendFormat("{0}. ", message);
 
-            fullErrorMessage.Append(ex.Message);
-
-            Exception innerEx = ex.InnerException;
-            while (innerEx != null)
+            // The first entry is always ex itself; the rest follow outer first.
+            List<Exception> exceptions = CollectExceptions(ex, false);
+            fullErrorMessage.Append(exceptions[0].Message);
+
+            for (int i = 1; i < exceptions.Count; i++)
             {
                 // Adds a period only when one is missing, so an inner message that already ends in
                 // "." is not doubled.
@@ -226,39 +235,101 @@
                     fullErrorMessage.Append(".");
 
                 fullErrorMessage.Append(" ");
-                fullErrorMessage.Append(innerEx.Message);
-
-                innerEx = innerEx.InnerException;
+                fullErrorMessage.Append(exceptions[i].Message);
             }
 
             return fullErrorMessage.ToString();
         }
 
         /// <summary>
-        /// Pushing from outer to inner and then popping reverses the chain. For an exception A
-        /// wrapping B, B's trace comes first and A's last. A null StackTrace adds only a line
-        /// break.
+        /// Each exception's trace comes after the traces of all the exceptions it wraps, so for an
+        /// exception A wrapping B, B's trace comes first and A's last. For an AggregateException A
+        /// holding B and C, the order is B, C, A. An instance that occurs twice is traced once. A
+        /// null StackTrace adds only a line break.
         /// </summary>
         private static string GetFullStackTrace(Exception ex)
         {
-            var stackTraces = new Stack<Exception>();
-            stackTraces.Push(ex);
-
-            Exception innerEx = ex.InnerException;
-            while (innerEx != null)
-            {
-                stackTraces.Push(innerEx);
-                innerEx = innerEx.InnerException;
-            }
-
             var fullStackTrace = new StringBuilder();
-            while (stackTraces.Count > 0)
-            {
-                Exception exToTrace = stackTraces.Pop();
+            foreach (Exception exToTrace in CollectExceptions(ex, true))
+            {
                 fullStackTrace.AppendLine(exToTrace.StackTrace);
             }
 
             return fullStackTrace.ToString();
+        }
+
+        /// <summary>
+        /// Walks ex and everything it wraps without recursion. With innerFirst false each
+        /// exception comes before its children (A, B, D for A wrapping B wrapping D); with
+        /// innerFirst true it comes after them (D, B, A). Siblings keep their order either way.
+        /// An instance met a second time is skipped, so shared inner exceptions appear once.
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception ex, bool innerFirst)
+        {
+            var result = new List<Exception>();
+            var seen = new HashSet<Exception>();
+            var pending = new Stack<KeyValuePair<Exception, bool>>();
+            pending.Push(new KeyValuePair<Exception, bool>(ex, false));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Exception, bool> entry = pending.Pop();
+                if (entry.Value)
+                {
+                    // All of this exception's children are already in the list.
+                    result.Add(entry.Key);
+                    continue;
+                }
+
+                if (!seen.Add(entry.Key))
+                    continue;
+
+                if (innerFirst)
+                    pending.Push(new KeyValuePair<Exception, bool>(entry.Key, true));
+                else
+                    result.Add(entry.Key);
+
+                // Pushed in reverse so that the first child is popped first.
+                var children = new List<Exception>(GetChildExceptions(entry.Key));
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<Exception, bool>(children[i], false));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly wrapped by ex. An AggregateException can hold several,
+        /// and its InnerException is only the first of them, so all of InnerExceptions are taken
+        /// instead. A ReflectionTypeLoadException usually has no InnerException but keeps the real
+        /// causes in LoaderExceptions, which may contain null entries; those are skipped.
+        /// </summary>
+        private static IEnumerable<Exception> GetChildExceptions(Exception ex)
+        {
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                foreach (Exception innerEx in aggregateEx.InnerExceptions)
+                {
+                    yield return innerEx;
+                }
+                yield break;
+            }
+
+            if (ex.InnerException != null)
+                yield return ex.InnerException;
+
+            var typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                        yield return loaderEx;
+                }
+            }
         }
     }
 }
